ChangeFont sets the fonts of the four help blocks and the twenty help list texts through twenty-four near-identical lines that differ only in a number. The help screen's texts are hard to see at a glance. Adding a help page means copying yet another line, and a skipped or doubled number is easy to miss among the others. The help texts should be named once, in page order, as one set that ChangeFont gives the default TextMeshPro font. Every text must still end up with the same font in the same order, and nothing else in the method should change.

ChangeFont opens its TextMeshPro section with the tool tip. It then runs a block of twenty-four assignments, Help_Block1Text to Help_Block4Text and Help_List1Text to Help_List20Text. Each one sets the text's font to UIManager.Instance.fontTMProDefault. The comment above the block already admits the cost: a new help text needs its own line to follow the language. Nothing in these lines varies except the field name. The numbering is only held together by reading the whole run, and that is where a gap or a repeat would hide.

I want the help texts gathered into a single list, in the order the help screen uses. ChangeFont would then give every member the default TMP font in one loop. A private static method, HelpTexts, builds that list as a TMP_Text array from UIManager.Instance. It puts the four blocks first and then the twenty list texts, several to a line, so the numbering can be checked in a few rows. ChangeFont replaces its twenty-four lines with a foreach over HelpTexts() that assigns fontTMProDefault. TMP_Text is the common base of the TextMeshPro text components, so the help fields convert to it implicitly, and font and fontSharedMaterial are defined there. The file has to import TMPro for the type name.

I considered other ways. One is letting UIManager own an array of help texts, but that means reshaping another class and its serialized fields just to tidy this method. Another is finding the fields by reflection on their numbered names, which drops the compile-time check that every field exists. It also makes a missing page fail silently instead of loudly. A third is a params helper that takes a font and a list of texts, but it would still leave the list inline in ChangeFont. The small method returning the array keeps the names explicit and checked by the compiler, and the language fonts keep a single place to look.

The order of assignment stays the same: Block1 to Block4, then List1 to List20. Take Help_List7Text as an example. Today it is set on the eleventh line of the help block. With the new code it sits at index 10 of the array (four blocks at 0 to 3, List1 at 4) and is set on the eleventh pass of the loop. Either way it ends up with fontTMProDefault, after the earlier help texts and before the later ones. Help_Block1Text is still the first help text touched, right after MainMenu_ToolTipText.

The failure behaviour also holds. Today an unassigned help field throws NullReferenceException on its own line, after the earlier texts have changed and before the later ones. In the new code, HelpTexts only reads the fields into the array, and reading a null reference is harmless. The exception comes when the loop reaches that element and dereferences it, which leaves the same texts changed as before. A missing UIManager.Instance would already have thrown on the first line of ChangeFont. The new method reading Instance again therefore changes nothing.

The comment above the block says a new help text needs its own line. It has to say instead that a new help text needs an entry in the list, and I will reword it that way. The file header and the class summary speak only of fonts and materials in general, so they stay true. ChangeFontMaterial never touches the help texts, and its order relative to ChangeFont is unaffected. UIManager calls ChangeFont, ChangeFontStyle and ChangeFontMaterial as before, and their public signatures do not change. The subclasses only override SpecialSetting, and they still see the same fonts on the help texts when their overrides run after ChangeFont.

I am keeping the change to the help texts only. The message bodies and the button groups also take fontTMProDefault, but the button lines mirror the colour blocks in ChangeFontMaterial. Folding them in belongs with those blocks, not here.

A test should run ChangeFont on a UIManager with all help fields assigned and a distinct fontTMProDefault. It should then check that all twenty-four help texts report that font asset. It should also check that the last list text, Help_List20Text, is included. Leaving a field unassigned should still raise NullReferenceException, with the earlier help texts already switched.

@@ -7,6 +7,7 @@
  * to come before both of the others, because it reassigns fonts on texts they also touch and would
  * undo their work.
  */
+using TMPro;
 using UnityEngine;
 
 /// <summary>
@@ -57,31 +58,10 @@
 
 		// The TextMeshPro group reads fontTMProDefault because these texts take a TMP font asset
 		// rather than a legacy Font; the four help blocks and twenty help list texts are all set
-		// alike, so a new help text needs its own line here to follow the language.
-		UIManager.Instance.Help_Block1Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_Block2Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_Block3Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_Block4Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List1Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List2Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List3Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List4Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List5Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List6Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List7Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List8Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List9Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List10Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List11Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List12Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List13Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List14Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List15Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List16Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List17Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List18Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List19Text.font = UIManager.Instance.fontTMProDefault;
-		UIManager.Instance.Help_List20Text.font = UIManager.Instance.fontTMProDefault;
+		// alike from HelpTexts, so a new help text needs an entry there to follow the language.
+		foreach (TMP_Text text in HelpTexts()) {
+			text.font = UIManager.Instance.fontTMProDefault;
+		}
 
 		// Message bodies of the confirm, retry and level message dialogs, whose titles got the
 		// legacy font above.
@@ -138,6 +118,18 @@
 
 	public void ChangeFontStyle() {
 
+	}
+
+	// The four help blocks followed by the twenty help list texts, in page order.
+	private static TMP_Text[] HelpTexts() {
+		UIManager ui = UIManager.Instance;
+		return new TMP_Text[] {
+			ui.Help_Block1Text, ui.Help_Block2Text, ui.Help_Block3Text, ui.Help_Block4Text,
+			ui.Help_List1Text, ui.Help_List2Text, ui.Help_List3Text, ui.Help_List4Text, ui.Help_List5Text,
+			ui.Help_List6Text, ui.Help_List7Text, ui.Help_List8Text, ui.Help_List9Text, ui.Help_List10Text,
+			ui.Help_List11Text, ui.Help_List12Text, ui.Help_List13Text, ui.Help_List14Text, ui.Help_List15Text,
+			ui.Help_List16Text, ui.Help_List17Text, ui.Help_List18Text, ui.Help_List19Text, ui.Help_List20Text
+		};
 	}
 
 	/// <summary>
